An equipment item's location only counts as filled when Adresszusatz and Sonderfall are set too, so an ordinary address with postcode, street and house number looks empty. Callers need a way to recognise such a usable address. The existing complete check must keep its results.

OertlichkeitHasValue joins five non-empty tests with a logical and: Plz, Strasse, Hausnummer, Adresszusatz and Sonderfall. The comment above it says outright that an empty Adresszusatz or Sonderfall makes the address count as having no value. That is a sound answer to "is everything filled in", but many real addresses have no addition, and the class has no answer to the more common question of whether postcode, street and house number are there. A caller who wants that has to test the three strings itself.

I don't want to loosen OertlichkeitHasValue. Its summary promises that all attributes are present, and callers elsewhere probably rely on that, which I would still check before touching its meaning. An optional parameter would keep source callers working, but a bare true or false at the call site says little. A second method, GrundadresseHasValue, reads clearly, and the complete check can build on it, so the three mandatory parts are stated only once. I make it a method rather than a property because the type is serialised with MessagePack keys, and a computed value has no business among the keyed members.

Take Plz "12345", Strasse "Hauptstraße", Hausnummer "7" and both other parts empty. Today the only check returns false. Afterwards OertlichkeitHasValue still returns false, while GrundadresseHasValue returns true. With Hausnummer empty as well, both return false.

AusruestungsItem starts with a fresh AusruestungsItemOertlichkeit instead of null, so telling an untouched location from a usable one matters; with all strings null, both checks give false. I keep string.IsNullOrEmpty, so a string of blanks still counts as filled in both, and the Id stays out of it. Tests should pin down the address without addition, each of the three mandatory parts missing in turn, the fresh instance, and that the complete check is true only when all five parts are set.

@@ -46,6 +46,19 @@
         public string Sonderfall { get; set; }
 
         /// <summary>
+        /// Prüft, ob Plz, Straße und Hausnummer befüllt wurden.
+        /// Adresszusatz und Sonderfall dürfen dabei leer sein.
+        /// </summary>
+        /// <returns>True, wenn Plz, Straße und Hausnummer vorhanden</returns>
+        public bool GrundadresseHasValue()
+        {
+            // As in OertlichkeitHasValue, the Id is not checked.
+            return !string.IsNullOrEmpty(Plz)
+                   && !string.IsNullOrEmpty(Strasse)
+                   && !string.IsNullOrEmpty(Hausnummer);
+        }
+
+        /// <summary>
         /// Prüft, ob alle Attribute befüllt wurden.
         /// </summary>
         /// <returns>True, wenn alle Attribute vorhanden</returns>
@@ -53,9 +66,8 @@
         {
             // All five parts must be non-empty, so an address with an empty Adresszusatz or
             // Sonderfall counts as having no value. The Id is not checked.
-            return !string.IsNullOrEmpty(Plz)
-                   && !string.IsNullOrEmpty(Strasse)
-                   && !string.IsNullOrEmpty(Hausnummer)
+            // Use GrundadresseHasValue where these two parts may be empty.
+            return GrundadresseHasValue()
                    && !string.IsNullOrEmpty(Adresszusatz)
                    && !string.IsNullOrEmpty(Sonderfall);
         }
